A support card tile can show a tick, a badge and a selection frame, but it has no memory of what it is currently showing. A screen that wants to know whether a tile is selected or owned has to keep its own bookkeeping. Every show or hide call also walks the whole subtree of that part, even when nothing changes. The tile should know the state of each of its three parts and let callers read it. Repeated requests for the state a part is already in should cost nothing. The full reset should still bring every child back in line.

The tile holds three overlay parts under the card image: the tick mark, the badge and the selected frame. Each is shown or hidden by moving it and all of its descendants to the "GUI" or "HideGUI" layer through ChangeLayersRecursively. Four public entry points do this. UpdateCardStatusInfo shows the tick only when SupportCardManager.Instance.OwnedCards contains CardName and forces badge and frame to "HideGUI". SetBoughtCardStatus shows the tick unconditionally. EnableBadge and EnableFrame toggle their part from a bool.

Each of these calls writes the layer and forgets about it. Nothing in the class records whether the frame is up or whether the tick is showing. The only place that state lives is the layer number on the GameObjects themselves. A caller that wants to ask "is this tile currently selected?" would have to know the child paths and compare layer numbers. The selection screen works around this by holding its own m_selectedCardInfo reference and its own SelectedCardName. It turns the old tile's frame off and the new tile's frame on without being able to check either. The missing piece is a small piece of state on the tile, exposed read-only, that says what each part currently shows.

The second weakness comes from the same gap. Because the tile does not know its state, every EnableBadge or EnableFrame call walks the whole subtree of that part, even when the part is already where the caller wants it. Take a fresh tile whose frame sits on "HideGUI". Calling EnableFrame(false) on it today still sets the layer on the frame root and recurses into every child, and nothing changes. With the state known, that call can return at once.

I want one private helper that every public entry point goes through. It takes the part's transform, a reference to the bool that tracks that part, the wanted visibility and a force flag. If the tracked state already matches and force is off, it returns. Otherwise it calls ChangeLayersRecursively with the shown or hidden layer name and then stores the new state. Passing the tracking field by ref keeps the three parts on one code path instead of three near-identical branches. That matters because EnableBadge and EnableFrame are already copies of each other with only the transform differing.

The force flag exists because of what UpdateCardStatusInfo means. Its own comment calls it a reset to the plain state. A reset should not trust the bookkeeping. It should put the whole subtree right even if a child ended up on a different layer than its root. So UpdateCardStatusInfo always forces all three parts. The targeted calls do not force: SetBoughtCardStatus, EnableBadge and EnableFrame. That keeps the old guarantee that a reset leaves every descendant on the right layer, and the cheap path is used only where a caller is flipping one part.

The starting values of the three bools matter. I do not want to assume the prefab starts with everything hidden. If it starts with the frame visible and I initialise m_frameShown to false, then EnableFrame(false) would be skipped and the frame would stay on screen. So GetAllHandler, which Awake already calls, reads the current layer of each part's root right after finding the four buttons. It compares that against LayerMask.NameToLayer of the shown layer name. That makes the tracked state agree with the scene from the first frame. GetAllHandler is public, so calling it again simply re-reads the layers, which is harmless.

The literals "GUI" and "HideGUI" are repeated across the class. With a helper that picks between them, and a reader that compares against one of them, I would rather name them once as private constants. That stops the helper and the initial read from drifting apart. ChangeLayersRecursively itself keeps its signature and its behaviour. It still sets the layer on the given transform and recurses into each child, so the rule in its comment stays true: every descendant moves with its root.

For callers I add three read-only properties: IsTickShown, IsBadgeShown and IsFrameShown. They return the tracked bools and have no setters. Visibility still changes only through the existing methods, so the state cannot be changed behind the helper's back. They sit next to CardName, which is already the tile's other public piece of identity.

I considered other shapes. One is reading the layer of each part on demand inside the properties and keeping no fields. That would answer the query but would not let the toggles skip redundant walks. It would also put a layer-name lookup in every property read. Another is an enum of parts with a single public SetPartVisible(part, bool). That would replace EnableBadge and EnableFrame, which the selection screen calls by name. Those names must stay, so the helper stays private and the public methods keep their signatures and meaning.

Now the tick in UpdateCardStatusInfo. The ownership test stays exactly as it is, SupportCardManager.Instance.OwnedCards.Contains(CardName) == true, held in a local bool. It is passed as the wanted visibility instead of choosing between two branches. An owned card still ends with the tick on "GUI" and an unowned one on "HideGUI". Badge and frame are still forced to hidden. SetBoughtCardStatus still shows the tick without looking at ownership, as its comment says, so a bought card gets its tick before the owned list is refreshed.

A worked example with the selection flow. The tile for card A has its frame hidden, so m_frameShown is false. The user taps A. The screen calls EnableFrame(false) on the previously selected tile B, whose frame is up. That walks B's frame subtree and sets B's m_frameShown to false. Then it calls EnableFrame(true) on A, which walks A's frame and sets A's flag to true. If the user taps A again, the screen does the same two calls on A. EnableFrame(false) hides it and EnableFrame(true) shows it, and both walk because the state changes each time. The result on screen is the same as before, and afterwards IsFrameShown on A reads true. A case where the skip pays off is EnableBadge(false) on a tile whose badge is already hidden. Today it walks the badge subtree. With the change it returns immediately and IsBadgeShown stays false.

A second example is the reset. A tile whose card is owned, with badge and frame both showing, gets UpdateCardStatusInfo. All three parts are walked regardless of their tracked state. Afterwards IsTickShown is true and IsBadgeShown and IsFrameShown are false, matching the layers exactly. If the card is not owned, IsTickShown ends false.

Nothing that callers do today changes in effect. EnableBadge, EnableFrame, SetBoughtCardStatus, UpdateCardStatusInfo, GetClickableButton and SetBasicInfo keep their signatures. They leave the same layers on the same objects. The only difference a caller could notice is the three new read-only properties, plus fewer recursive walks when a part is asked for the state it is already in. SetBasicInfo does not touch visibility, so it needs no change. Renaming the GameObject and loading textures have nothing to do with the tracked state.

A test should pin down five things. After Awake, each property matches the root layer of its part in the prefab. EnableFrame(true) followed by IsFrameShown gives true, and the frame and every child sit on the shown layer. UpdateCardStatusInfo sets IsTickShown to the ownership result and clears the other two. UpdateCardStatusInfo moves a child back even when it was put on the wrong layer while its root's tracked state already matched. A repeated EnableBadge(false) leaves both the layers and IsBadgeShown unchanged.

@@ -15,10 +15,39 @@
 	private UIButton m_tickMark;
 	private UIButton m_badge;
 
+	private const string ShownLayerName = "GUI";
+	private const string HiddenLayerName = "HideGUI";
+
+	// What each part currently shows, kept in step with the layer of the part's root object.
+	private bool m_tickShown;
+	private bool m_badgeShown;
+	private bool m_frameShown;
+
 	/// <summary>
 	/// Set by SetBasicInfo; UpdateCardStatusInfo looks this name up in the owned card list.
 	/// </summary>
 	public string CardName { set; get; }
+
+	/// <summary>
+	/// True while the tick mark is on the visible layer.
+	/// </summary>
+	public bool IsTickShown {
+		get { return m_tickShown; }
+	}
+
+	/// <summary>
+	/// True while the badge is on the visible layer.
+	/// </summary>
+	public bool IsBadgeShown {
+		get { return m_badgeShown; }
+	}
+
+	/// <summary>
+	/// True while the selection frame is on the visible layer.
+	/// </summary>
+	public bool IsFrameShown {
+		get { return m_frameShown; }
+	}
 
 	private void Awake() {
 		base.Awake();
@@ -40,6 +69,11 @@
 		m_selectedFrame = transform.Find("card_image/selected_frame").GetComponent<UIButton>();
 		m_tickMark = transform.Find("card_image/check_button").GetComponent<UIButton>();
 		m_badge = transform.Find("card_image/badge").GetComponent<UIButton>();
+
+		// The prefab decides the starting layers, so read them instead of assuming a state.
+		m_tickShown = IsOnShownLayer(m_tickMark.transform);
+		m_badgeShown = IsOnShownLayer(m_badge.transform);
+		m_frameShown = IsOnShownLayer(m_selectedFrame.transform);
 	}
 
 
@@ -48,28 +82,22 @@
 	/// always hidden until EnableBadge or EnableFrame turn them back on.
 	/// </summary>
 	public void UpdateCardStatusInfo() {
-		if (SupportCardManager.Instance.OwnedCards.Contains(CardName) == true) {
-			ChangeLayersRecursively(m_tickMark.transform, "GUI");
-		} else {
-			ChangeLayersRecursively(m_tickMark.transform, "HideGUI");
-		}
-		ChangeLayersRecursively(m_badge.transform, "HideGUI");
-		ChangeLayersRecursively(m_selectedFrame.transform, "HideGUI");
+		bool owned = SupportCardManager.Instance.OwnedCards.Contains(CardName) == true;
+		// A reset always walks every part, so children that drifted to another layer are brought back in line.
+		SetPartVisible(m_tickMark.transform, ref m_tickShown, owned, true);
+		SetPartVisible(m_badge.transform, ref m_badgeShown, false, true);
+		SetPartVisible(m_selectedFrame.transform, ref m_frameShown, false, true);
 	}
 
 	/// <summary>
 	/// Shows the tick without checking ownership, for a card the caller has just bought.
 	/// </summary>
 	public void SetBoughtCardStatus() {
-		ChangeLayersRecursively(m_tickMark.transform, "GUI");
+		SetPartVisible(m_tickMark.transform, ref m_tickShown, true, false);
 	}
 
 	public void EnableBadge(bool enable) {
-		if (enable) {
-			ChangeLayersRecursively(m_badge.transform, "GUI");
-		} else {
-			ChangeLayersRecursively(m_badge.transform, "HideGUI");
-		}
+		SetPartVisible(m_badge.transform, ref m_badgeShown, enable, false);
 	}
 
 	/// <summary>
@@ -80,11 +108,7 @@
 	}
 
 	public void EnableFrame(bool enable) {
-		if (enable) {
-			ChangeLayersRecursively(m_selectedFrame.transform, "GUI");
-		} else {
-			ChangeLayersRecursively(m_selectedFrame.transform, "HideGUI");
-		}
+		SetPartVisible(m_selectedFrame.transform, ref m_frameShown, enable, false);
 	}
 
 	public void SetBasicInfo(SupportCardData card) {
@@ -124,4 +148,20 @@
 			ChangeLayersRecursively(child, layerName);
 		}
 	}
+
+	/// <summary>
+	/// Moves one part to the shown or hidden layer and records the result. Unless forced, a part
+	/// already in the wanted state is left alone, which spares a walk over its children.
+	/// </summary>
+	private void SetPartVisible(Transform part, ref bool shown, bool visible, bool force) {
+		if (shown == visible && force == false) {
+			return;
+		}
+		ChangeLayersRecursively(part, visible ? ShownLayerName : HiddenLayerName);
+		shown = visible;
+	}
+
+	private bool IsOnShownLayer(Transform part) {
+		return part.gameObject.layer == LayerMask.NameToLayer(ShownLayerName);
+	}
 }
